Writing imported parameters to a drive runs in several stages, but the caller gets a single flag that mostly reflects the last write. A failed write of the scaling parameters is hidden by a later success, and a failed non-volatile store goes unnoticed although its error code is read. A failed scaling recalculation goes unreported when no other parameters remain. The write should return false whenever any stage that ran has failed. Afterwards, callers should be able to see how each stage ended, which parameters were skipped, and the drive's store error code. What gets written, and in what order, must stay the same.

WriteParameters does up to four different things to the drive: it writes the scaling parameters, asks the drive to recalculate its scaling, writes everything else, and in some cases triggers the non-volatile store. All of that is squeezed into one local boolean, result. The comment above that variable is candid about it: the value comes from the last write attempted, with a special rule for a failed recalculation.

The first weakness follows directly. The scaling write assigns result, and if the recalculation goes through, the write of the remaining parameters assigns the same variable again. Whatever the first write said is gone. Take an import where the scaling write returns false, the recalculation returns Success and the second write returns true. Today the method returns true, although the drive has rejected something in the very group that decides how the later values are converted.

The second weakness is the store. SaveNvpParameters returns void, so the outcome of its command never reaches WriteParameters. When the command ends in Failed, the method goes to the trouble of reading OSNVP__u16LastErrorCode and converting it to an integer, and then drops the integer on the floor. If both writes return true, the store fails and the drive answers 12, the caller still sees true. The values are probably in the drive's working memory only, so they would be lost at the next power cycle without anyone having been told.

The third gap is the failed recalculation. When it fails and there are remaining parameters, result is forced to false, which is right, but the caller cannot tell that from an ordinary write failure and cannot learn which parameters were never sent. When it fails and nothing remains, result keeps the value of the scaling write. A file holding only scaling parameters, all accepted, therefore returns true even though the drive has refused to act on them.

The subclasses act on this boolean: the CSV, JSON and XML plugins go on when WriteParameters returns true, and the database plugin branches when it returns false. So the boolean itself has to become trustworthy; offering extra detail beside a misleading flag would leave every existing import as wrong as it is now. I therefore want one plain rule: any stage that ran and failed makes the method return false. The signature stays as it is, so those calls keep compiling.

Combining the results with a logical and would repair the flag but not the explanation. An importer that wants to tell the user that the values are written but not stored needs to know which stage failed. I prefer a small report object with one status per stage, kept on the plugin after the call, with the return value computed from it. That way the flag and the details cannot disagree, because there is only one source for both.

A boolean per stage is not enough for the report. A drive without the recalculation command has nothing to recalculate, a file without the operational data list triggers no store, and a file without scaling parameters has no scaling write. None of these is a success or a failure. Three states, NotRun, Succeeded and Failed, cover it, and the overall verdict only asks that no stage is Failed. NotRun also describes the remaining write when the recalculation fails, and in that case the recalculation is itself Failed, so the verdict is still false.

The types go inside SoeExportPlugin as nested types. They only make sense together with this method, and nesting them keeps general names such as WriteReport out of the wider namespace, where another type could plausibly carry the same name. The setters for the stages are internal and the one on the plugin property is private, so code outside the assembly can read a report but not assign its stages. The skipped parameters are a plain list of ParameterConfiguration, the same type the caller passes in, so an importer can match them against its own entries.

What is sent to the drive must not move. The condition that guards the remaining write currently combines ParameterExists and Execute with a short-circuiting or, so the command runs only where it exists. I split that into a flag that starts as true and is overwritten by the outcome of Execute when the command exists. ResetParameterScaling and the second write still depend on exactly the same situation as before, and the only difference is that there is now a place to note the recalculation's status.

I considered stopping after a failed scaling write, since the later values depend on scaling. I leave that alone. The parameter scaling is reset from the device before the second conversion, so the remaining values probably follow what the drive really holds, and stopping would leave imports that are partly useful today with much less written. For the same reason the store still runs after an earlier failure whenever the file contains the list. The goal is to report honestly, not to choose a new recovery policy.

In SaveNvpParameters the condition is harder to read than it needs to be: a local called authorized holds ExecuteResult.Failed, and the test asks for a result that is not Success and equals that local. It amounts to a test for Failed, so I write it that way. Any result other than Success marks the store as failed, but the error code is still read only for Failed. The code is a nullable integer, because the read itself can fail, and a missing code must not look like a zero.

Exceptions deserve a thought. If a write throws, or the error code cannot be converted, the exception leaves the method as it does today. Without care, a report from an earlier call would then still be on the plugin and could be taken for the current one. I clear the property at the start and assign it only once the work is done, so null means that no call has completed or that the latest one threw. An empty parameter list still goes through the same write call, and on a drive without the recalculation command the returned value is simply what the writer says, as now.

Run through the new rule, the earlier examples come out differently. The rejected scaling write gives Failed, Succeeded, Succeeded and, without the operational data list, NotRun for the store; the method returns false where it returned true. The failed store gives a Failed store stage, an error code of 12 and false. The file holding only scaling parameters with a refused recalculation also gives false, with an empty skipped list. An import where every stage goes well still returns true.

Tests should pin each failing stage on its own with the others succeeding, checking both the return value and the status that explains it. One should have a failed recalculation with remaining parameters and check that those exact entries are reported as skipped and that the second write never happens. Another should use a drive without the recalculation command and expect NotRun there and a normal remaining write. A last one should make a second call throw after a good first call and expect no report. It is also worth checking how the importers word their messages on false, since they will now reach that branch in cases where most values did arrive.

@@ -10,7 +10,8 @@
 namespace BelbeZa.MotionBench.ExportPlugin
 {
     /// <summary>
-    /// Base SOE export plugin.
+    /// Base SOE export plugin. Writes imported parameters to the drive in stages and keeps the
+    /// outcome of each stage of the last write.
     /// </summary>
     [FieldBus(FieldBusType.SoE)]
     public abstract class SoeExportPlugin : IExportPlugin
@@ -49,6 +50,27 @@
         }
 
         /// <summary>
+        /// Outcome of one stage of a parameter write.
+        /// </summary>
+        public enum WriteStageStatus
+        {
+            /// <summary>
+            /// The stage was not needed or could not be started.
+            /// </summary>
+            NotRun,
+
+            /// <summary>
+            /// The stage finished successfully.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The stage was attempted and failed.
+            /// </summary>
+            Failed,
+        }
+
+        /// <summary>
         /// Gets the name for the export plugin.
         /// </summary>
         public string Name
@@ -75,6 +97,12 @@
         /// </summary>
         /// <value>The parameter converter.</value>
         public ParameterConverter ParameterConverter { get; private set; }
+
+        /// <summary>
+        /// Gets the outcome of each stage of the last call to <see cref="WriteParameters"/>.
+        /// </summary>
+        /// <value>The report, or null if no call has completed or the latest one threw.</value>
+        public WriteReport LastWriteReport { get; private set; }
 
         /// <summary>
         /// Exports the file.
@@ -101,14 +129,17 @@
         public abstract bool PrepareExport(System.Windows.Forms.Control owner);
 
         /// <summary>
-        /// Writes the parameters.
+        /// Writes the parameters. The details are available from <see cref="LastWriteReport"/>.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
-        /// <returns>true if successful, false otherwise.</returns>
+        /// <returns>true if no stage of the write failed, false otherwise.</returns>
         public bool WriteParameters(List<ParameterConfiguration> parameters)
         {
-            // The result comes from the last write attempted; when the recalculation fails, it
-            // is false if any parameters were left unwritten.
+            // an exception must not leave the report of an earlier call behind
+            this.LastWriteReport = null;
+            WriteReport report = new WriteReport();
+
+            // Outcome of the latest write; it is copied into the report after each one.
             bool result = false;
 
             using (IParameterWriter writer = this.Device.CreateWriter())
@@ -123,33 +154,49 @@
                     result = writer.TryWrite(this.ParameterConverter.ConvertFromExport(scaling));                
                 }
 
+                report.ScalingWrite = scaling.Count > 0 ? ToStatus(result) : WriteStageStatus.NotRun;
+
                 // recalculate the scaling after these first scaling
                 ProcedureCommand recalc = new ProcedureCommand(this.Device, "ECSOESC_biRecalcScaling_ProcCmd", true);
+                // A drive without the command has nothing to recalculate.
+                bool scalingIsCurrent = true;
+                if (this.Device.ParameterExists("ECSOESC_biRecalcScaling_ProcCmd"))
+                {
+                    scalingIsCurrent = recalc.Execute() == ExecuteResult.Success;
+                    report.Recalculation = ToStatus(scalingIsCurrent);
+                }
+
                 // The remaining parameters are written only when the drive recalculates its
-                // scaling successfully; otherwise they are skipped. A drive without the command
-                // has nothing to recalculate.
-                if (!this.Device.ParameterExists("ECSOESC_biRecalcScaling_ProcCmd") || recalc.Execute() == ExecuteResult.Success)
+                // scaling successfully; otherwise they are skipped.
+                if (scalingIsCurrent)
                 {
                     // reset the parameter scaling for latest calculation in the device
                     this.Device.ResetParameterScaling();
 
                     // set on the rest of the parameters after recalculating for correct values
                     result = writer.TryWrite(this.ParameterConverter.ConvertFromExport(notScaling));
-                }
-                else if (notScaling.Count > 0)
-                {
-                    result = false;
+                    report.RemainingWrite = ToStatus(result);
+                }
+                else
+                {
+                    report.SkippedParameters.AddRange(notScaling);
                 }
 
                 // The non-volatile store command runs only when the file included the selected
                 // operational data list.
                 if (this.HasNvpParameterList(parameters))
                 {
-                    this.SaveNvpParameters();
-                }
-            }
-
-            return result;
+                    this.SaveNvpParameters(report);
+                }
+            }
+
+            this.LastWriteReport = report;
+            return report.Succeeded;
+        }
+
+        private static WriteStageStatus ToStatus(bool succeeded)
+        {
+            return succeeded ? WriteStageStatus.Succeeded : WriteStageStatus.Failed;
         }
 
         private bool HasNvpParameterList(List<ParameterConfiguration> parameters)
@@ -166,13 +213,13 @@
             return result;
         }
 
-        private void SaveNvpParameters()
+        private void SaveNvpParameters(WriteReport report)
         {
             ProcedureCommand command = new ProcedureCommand(this.Device, "OSNVP_biCommand_Write_ProcCmd", true);
             ExecuteResult result = command.Execute();
-            ExecuteResult authorized = ExecuteResult.Failed;
-
-            if (result != ExecuteResult.Success && result == authorized)
+            report.Store = ToStatus(result == ExecuteResult.Success);
+
+            if (result == ExecuteResult.Failed)
             {
                 // error code
                 using (IParameterReader reader = this.Device.CreateReader())
@@ -180,8 +227,63 @@
                     Parameter parameter = new Parameter("OSNVP__u16LastErrorCode");
                     if (reader.Read(parameter))
                     {
-                        Convert.ToInt32(parameter.Value);
+                        report.StoreErrorCode = Convert.ToInt32(parameter.Value);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of each stage of one parameter write.
+        /// </summary>
+        public sealed class WriteReport
+        {
+            internal WriteReport()
+            {
+                this.SkippedParameters = new List<ParameterConfiguration>();
+            }
+
+            /// <summary>
+            /// Gets the outcome of writing the scaling parameters.
+            /// </summary>
+            public WriteStageStatus ScalingWrite { get; internal set; }
+
+            /// <summary>
+            /// Gets the outcome of the scaling recalculation in the drive.
+            /// </summary>
+            public WriteStageStatus Recalculation { get; internal set; }
+
+            /// <summary>
+            /// Gets the outcome of writing the parameters that do not control scaling.
+            /// </summary>
+            public WriteStageStatus RemainingWrite { get; internal set; }
+
+            /// <summary>
+            /// Gets the outcome of the non-volatile store command.
+            /// </summary>
+            public WriteStageStatus Store { get; internal set; }
+
+            /// <summary>
+            /// Gets the parameters left unwritten because the recalculation failed.
+            /// </summary>
+            public List<ParameterConfiguration> SkippedParameters { get; private set; }
+
+            /// <summary>
+            /// Gets the drive's error code for a failed store, or null if none was read.
+            /// </summary>
+            public int? StoreErrorCode { get; internal set; }
+
+            /// <summary>
+            /// Gets a value indicating whether no stage failed.
+            /// </summary>
+            public bool Succeeded
+            {
+                get
+                {
+                    return this.ScalingWrite != WriteStageStatus.Failed
+                        && this.Recalculation != WriteStageStatus.Failed
+                        && this.RemainingWrite != WriteStageStatus.Failed
+                        && this.Store != WriteStageStatus.Failed;
                 }
             }
         }
